Copying the send-check color settings breaks on incomplete input. When the source object is null, the copy ends up with every color null. When the source has any single color missing, for example from older or hand-edited saved settings, the copy throws. Either way the confirm and warning windows get unusable colors. Missing values should fall back to the normal default colors instead.

The copy constructor of `SecCheckerOption` skips all assignments when `src` is null. So every color property and `AttachSaveFolder` stay null. When `src` is present, it reads `.Value` on each of the seven source colors with no check. The class is `[System.Serializable]` and its properties are public get/set. A deserialized or hand-built instance can therefore carry a null color, for instance when an element is absent from stored settings. Such a null reaches the copy and fails with a NullReferenceException. The parameterless constructor is the only place that knows the proper defaults, and the copy path ignores it entirely.

I want the copy constructor to start from those defaults and then take each value from `src` only where one exists. The most direct way is to chain it to the parameterless constructor with `: this()`. That keeps the default colors defined in one place. I considered repeating the defaults inside the copy constructor, or writing an explicit null test around each of the seven lines. Both scatter the same knowledge over many lines and invite the two lists of defaults to drift apart. Instead, a small private static helper takes the source color and the already-assigned default. It returns a new `SerializableColor` built from the source's `.Value`, or the default when the source is null. The fallback object is the one `this()` just created, so the copy still never shares a color instance with `src`. That keeps the promise in the file's header comment. `AttachSaveFolder` is copied as before; null is already its legitimate "not set" value.

Take a `src` whose `ErrorBackColor` is null and whose other colors are set. Today the constructor throws at that line, and the copy is never built. With the change, the copy gets fresh copies of the six present colors, and `ErrorBackColor` is Red, the default. Now take a null `src`. Today the result has all seven colors null. With the change, the result is Red, Black, OrangeRed, White, LightCoral, Red and White, with `AttachSaveFolder` null. A caller passing null will notice this difference: it now receives a usable default object instead of one full of nulls.

Parameterless construction is unchanged, so serializers that rely on it behave as before. The comment in the default constructor says a missing constructor would leave every color null. I reword it to note that the copy constructor also runs it first, and I replace the copy constructor's comments about null `src` and unchecked `.Value`. Those comments would otherwise become false.

A test should check two things. First, a null argument yields the same colors as `new SecCheckerOption()`. Second, a source with one color set to null copies the others and defaults that one. It should also confirm that a fully populated source still yields colors equal in value but distinct as instances.

@@ -88,7 +88,8 @@
         public SecCheckerOption()
         {
             // The properties have no initializers, so this constructor is where a new object gets
-            // its colors. Without it, every color would be null.
+            // its colors. The copy constructor runs this first as well, so any color it cannot
+            // take from its source keeps the default set here.
             this.ConfirmWindowAcceptCheckBox = new SsSettings.SerializableColor(Color.Red);
             this.ConfirmWindowAcceptBody = new SsSettings.SerializableColor(Color.Black);
             this.ConfirmWindowWarningNumber = new SsSettings.SerializableColor(Color.OrangeRed);
@@ -100,22 +101,33 @@
         }
 
         public SecCheckerOption(SecCheckerOption src)
+            : this()
         {
-            // With a null src nothing is assigned, so every color and the folder stay null rather
-            // than taking the defaults of the parameterless constructor.
+            // The parameterless constructor has already assigned the defaults. A null src keeps
+            // all of them, and a color that is null in src keeps its default instead of failing.
             if (src != null)
             {
-                // Each source color is read through .Value without a check, so every color of src
-                // must be non-null here.
-                this.ConfirmWindowAcceptCheckBox = new SsSettings.SerializableColor(src.ConfirmWindowAcceptCheckBox.Value);
-                this.ConfirmWindowAcceptBody = new SsSettings.SerializableColor(src.ConfirmWindowAcceptBody.Value);
-                this.ConfirmWindowWarningNumber = new SsSettings.SerializableColor(src.ConfirmWindowWarningNumber.Value);
-                this.OuterBackColor = new SsSettings.SerializableColor(src.OuterBackColor.Value);
-                this.OuterTextColor = new SsSettings.SerializableColor(src.OuterTextColor.Value);
-                this.ErrorBackColor = new SsSettings.SerializableColor(src.ErrorBackColor.Value);
-                this.ErrorTextColor = new SsSettings.SerializableColor(src.ErrorTextColor.Value);
+                this.ConfirmWindowAcceptCheckBox = CopyColor(src.ConfirmWindowAcceptCheckBox, this.ConfirmWindowAcceptCheckBox);
+                this.ConfirmWindowAcceptBody = CopyColor(src.ConfirmWindowAcceptBody, this.ConfirmWindowAcceptBody);
+                this.ConfirmWindowWarningNumber = CopyColor(src.ConfirmWindowWarningNumber, this.ConfirmWindowWarningNumber);
+                this.OuterBackColor = CopyColor(src.OuterBackColor, this.OuterBackColor);
+                this.OuterTextColor = CopyColor(src.OuterTextColor, this.OuterTextColor);
+                this.ErrorBackColor = CopyColor(src.ErrorBackColor, this.ErrorBackColor);
+                this.ErrorTextColor = CopyColor(src.ErrorTextColor, this.ErrorTextColor);
                 this.AttachSaveFolder = src.AttachSaveFolder;
             }
+        }
+
+        /// <summary>
+        /// 色を複製する。元がnullの場合は既定値を返す
+        /// </summary>
+        private static SsSettings.SerializableColor CopyColor(SsSettings.SerializableColor value, SsSettings.SerializableColor fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            return new SsSettings.SerializableColor(value.Value);
         }
 
 
